When an idle or dedicated mode switches the camping behaviour, the new ignore-cell-barred value always carries the time of the behaviour it replaces, not the time of the mode that caused the switch. The change then appears to happen earlier than it did. Derived composers should be able to opt in to the mode's time. Composers that do not opt in must keep today's times.

In the mode handler, once both the mode and LatestIgnoreCellBarred are valid, two branches switch the behaviour: idle while camping on any cell goes to CampsOnNormallyCell, and dedicated while camping normally goes to CampsOnAnyCell. Both pass LatestIgnoreCellBarred.UtcTime to CreateIfChanged, and a comment on the idle branch says that this is the time passed, not the mode's. The disconnect handler does the opposite and passes the time of its own input, ie.UtcTime. So a switch driven by a mode is dated back to the moment the old behaviour was recorded, and anyone placing these values on a timeline cannot tell from the value when the switch took place.

Since the comment documents the use of the stored time, I don't want to turn it around for everybody: existing composers, and probably data refined with them, may rely on it. The class is already built for overriding, as BaseComposerTask is virtual, so a protected virtual boolean property that returns false fits. Replacing BaseComposerTask is a poor substitute for this need, because OnMode is private: a derived composer would have to supply its own mode handler and repeat the transition rules just to alter one argument. A constructor parameter would be heavier and would probably touch how composers are created.

Both branches need the same decision, so I put it in one small private method, SwitchBehavior, which takes the mode and the behaviour byte. The conditions stay in OnMode and only the choice of time moves. I use an if with two CreateIfChanged calls, which keeps each case plain to read. The behaviour is passed as a byte because that is what the branches already cast to. The comment about the time passed has to change too, since it would be wrong for a composer that opts in.

Take a stored CampsOnAnyCell from 10:00:00 and an idle mode at 10:05:00. Today CreateIfChanged receives 10:00:00 and CampsOnNormallyCell. With the default it still receives exactly that; with the property overridden to true it receives 10:05:00 and the same behaviour. The other direction works alike: a stored CampsOnNormallyCell from 10:00:00 and a dedicated mode at 10:07:00 gives CampsOnAnyCell at 10:00:00 now and by default, and at 10:07:00 when opted in.

The switch conditions are untouched, so an idle mode that finds the phone already camping normally still takes neither of these branches, whatever the property says. How CreateIfChanged treats the time it is given is decided elsewhere; it probably just stamps the new value, but that should be checked before a composer opts in. A test should use two small derived composers, one leaving the property alone and one returning true, feed each the idle and the dedicated case with a mode time different from the stored one, and assert both the behaviour and the time. The default composer's assertions are the important ones, because they pin down that nothing moves for existing users.

@@ -37,6 +37,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the time given to a behaviour that an idle or dedicated mode switches. False, the
+        /// default, gives the time of the stored behaviour. A derived composer can return true to
+        /// give the time of the mode that causes the switch.
+        /// </summary>
+        protected virtual bool UseModeTimeForSwitch
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private void SwitchBehavior(Mode ie, byte behavior)
+        {
+            if (UseModeTimeForSwitch)
+            {
+                CreateIfChanged(ie.UtcTime, behavior);
+            }
+            else
+            {
+                CreateIfChanged(LatestIgnoreCellBarred.UtcTime, behavior);
+            }
+        }
+
         void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             // Every disconnect calls CreateOutOfContext, whatever the current behaviour is.
@@ -49,16 +74,16 @@
             // stored behaviour does nothing.
             if (ie.IsNotNullAndIsValid() && LatestIgnoreCellBarred.IsNotNullAndIsValid())
             {
-                // Idle while camping on any cell switches to camping normally. The time passed is
-                // that of the stored behaviour, not of the mode.
+                // Idle while camping on any cell switches to camping normally, and dedicated while
+                // camping normally switches back. UseModeTimeForSwitch decides which time is passed.
                 if (ie.Value == NORRIRA.Business.ModeValue.Idle && LatestIgnoreCellBarred.Behavior == MobileBehaviorModified.CampsOnAnyCell)
                 {
-                    CreateIfChanged(LatestIgnoreCellBarred.UtcTime, (byte)MobileBehaviorModified.CampsOnNormallyCell);
+                    SwitchBehavior(ie, (byte)MobileBehaviorModified.CampsOnNormallyCell);
                 }
                 else if (ie.Value == NORRIRA.Business.ModeValue.Dedicated
                     && LatestIgnoreCellBarred.Behavior == MobileBehaviorModified.CampsOnNormallyCell)
                 {
-                    CreateIfChanged(LatestIgnoreCellBarred.UtcTime, (byte)MobileBehaviorModified.CampsOnAnyCell);
+                    SwitchBehavior(ie, (byte)MobileBehaviorModified.CampsOnAnyCell);
                 }
                 else if (ie.Value == NORRIRA.Business.ModeValue.Service || ie.Value == NORRIRA.Business.ModeValue.ServiceExtended)
                 {
